The per-drive byte ledger in the available space calculator is fragile. Releasing more bytes than were recorded drives the counter below zero, which quietly raises the drive's maximum-storage room. The counter is read without the lock that guards its writes. Every lookup scans a list. A lookup for an unknown drive fails with a generic "no matching element" error. The external-archive query runs while holding the ledger lock.

The ledger should be keyed by drive id and never drop below zero. It should be read and written under the same lock, and locked only for ledger work. An unknown drive should produce an error that names the id, still as InvalidOperationException.

The calculator keeps one StorageDriveInfoForCalc per drive in a List. Each entry copies the drive's limits and adds a public CurrentStorageBytes field. AddStorageBytes and DelStorageBytes walk the whole list and change the matching entries under _objLocker. GetArchiveSizeOnDriveInBytes and CalculateTotalAvailableFreeSpace find their entry with First. The arithmetic is simple. The weak spot is the bookkeeping around it, so I want to rework the ledger as a whole rather than patch one call.

The most consequential problem is the counter's floor. DelStorageBytes subtracts whatever it is given, and its own comment admits nothing stops the counter from going below zero. The counter feeds straight into maxAvailableSpace = MaxStorageBytes − CurrentStorageBytes − external. A negative counter therefore turns into extra room above MaxStorageBytes. Callers release bytes per file and for cut-off tails. A file that is released twice, or one that was never recorded, probably drifts the counter downward, and nothing corrects it.

Take a concrete case. MaxStorageBytes is 500 GB, the counter holds 10 GB, the external archive holds 0, and a release of 12 GB arrives. Today the counter becomes −2 GB and maxAvailableSpace becomes 502 GB, so the configured maximum is silently exceeded by 2 GB. With the floor in place, the counter stops at 0 and maxAvailableSpace is 500 GB. That is the most this drive can legitimately offer.

There is a sharper version of the same defect. If a drive's MaxStorageBytes is set at long.MaxValue, a counter of −1 makes the subtraction wrap in C#'s default unchecked arithmetic. long.MaxValue − (−1) becomes long.MinValue. That value is below any fileSize, so availableSpace is forced to 0 and the drive looks full when it is effectively unlimited. Keeping the counter at zero or above removes the only way the first subtraction can overflow from this side.

I will make the counter private inside StorageDriveInfoForCalc and expose it through a read-only CurrentStorageBytes property, so the name keeps working inside the class. It changes only through one ApplyDelta method that clamps at zero. AddStorageBytes passes bytesCount and DelStorageBytes passes −bytesCount, both through a single private ApplyStorageBytesDelta. A side effect is that a negative bytesCount given to AddStorageBytes is also clamped, which I think is the right reading of "never below zero". The remaining-room subtraction moves into the entry as GetRemainingStorageBytes, so the limit and the counter it is measured against live together.

The second problem is the unlocked read. GetArchiveSizeOnDriveInBytes returns CurrentStorageBytes with no lock, while writes happen under _objLocker. A 64-bit long read is not guaranteed atomic on a 32-bit process, and without the lock there is no ordering with concurrent writers. StorageContainerBase returns this value directly to its callers. The new code reads it inside lock (_objLocker), the same lock ApplyDelta runs under, so every access to the counter is serialised in one place.

Third, the lock in CalculateTotalAvailableFreeSpace currently wraps the call to ExternalArchiveOccupiedSpace.GetDriveOccupiedBytes. That call is wrapped in a DelayLog, which suggests it can be slow. While it runs, every AddStorageBytes and DelStorageBytes for every drive waits. The external figure does not depend on the ledger. I will fetch it into externalOccupiedBytes before taking the lock, keeping the same t.Start/t.Stop pair around it. The lock then covers only the counter read and the two comparisons that clamp availableSpace.

The trade-off is that GetDriveOccupiedBytes was previously serialised by our lock. Now two threads computing space at once may call it concurrently. Whether that object is safe for concurrent calls still has to be checked. It is probably designed to be queried from several places, but I will not assume it.

I also considered taking the lock around the whole method, including TryGetAvailableSpaceInBytes. That would widen the contention instead of narrowing it. The free-space and external figures are snapshots of outside state anyway, so reading them outside the lock loses nothing.

Fourth, the list itself. Both Add and Del iterate every entry and re-enter the lock once per match. Both lookups use First, whose failure message is the generic "Sequence contains no matching element", which gives no clue which drive was asked for. I will switch _storageDrivesInfo to a Dictionary keyed by DriveId. The dictionary is filled only in the constructor and only read afterwards, so concurrent reads need no lock.

A private FindDriveInfo will throw InvalidOperationException with a message naming the drive id. The exception type callers might catch stays the same, and only the text changes. ApplyStorageBytesDelta uses TryGetValue and returns quietly for an unknown id, preserving today's "changes nothing and raises no error" behaviour for Add and Del.

Duplicate drive ids need care so that nothing observable shifts. Today, with two entries for the same id, both counters are incremented and First reads the first one. In the new constructor the first occurrence wins and later ones are skipped. There is a single counter, it receives each change once, and reads return the same value the first list entry would have held. _storageDrives still receives every drive, so IsFreeSpaceAvailable iterates exactly as before. Each iteration resolves to the shared entry, just as First did.

Some things deliberately stay. _storageDrives remains a List in construction order. The 2 GB defrag reserve is untouched. The "zero or at least fileSize" guarantee still applies after the clamp. The DriveAvailableSpaceResult still carries resstatus. The limits are still copied once at construction. The header comment describes the count, so I will update it to say the count is kept per drive id, guarded by one lock, and never below zero. The field comments on the inner class and the list are rewritten to match the dictionary.

A test should pin down several things. AddStorageBytes of 100 followed by DelStorageBytes of 150 leaves GetArchiveSizeOnDriveInBytes at 0, where today it is −50. A following Add of 30 yields 30, where today it yields −20. A drive with MaxStorageBytes of 500, a counter released below zero, and a large reported free space should return at most 500 minus external, never more. A drive with MaxStorageBytes of long.MaxValue after an over-release should report space rather than 0. GetArchiveSizeOnDriveInBytes and CalculateTotalAvailableFreeSpace with an unknown id must still throw InvalidOperationException. Two drives sharing an id must report the same archive size after one Add as they do today.

@@ -2,9 +2,10 @@
  * Decides how many bytes the archive may still write to each drive. It combines the free space the
  * drive reports, the drive's keep-free and maximum-storage limits, space held by an external
  * archive, and a running per-drive count of bytes this archive has written. Callers keep that
- * count current through AddStorageBytes and DelStorageBytes. The limit values are copied once from
- * each drive at construction. The calculator returns either zero or an amount large enough for the
- * requested file.
+ * count current through AddStorageBytes and DelStorageBytes. The count is kept per drive id, is
+ * read and written only under one lock, and never drops below zero. The limit values are copied
+ * once from each drive at construction. The calculator returns either zero or an amount large
+ * enough for the requested file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,49 @@
         private class StorageDriveInfoForCalc : StorageDriveInfo
         {
             /// <summary>
-            /// Starts at zero; AddStorageBytes and DelStorageBytes change it under _objLocker.
-            /// </summary>
-            public long CurrentStorageBytes;
+            /// Starts at zero; changed only through ApplyDelta under _objLocker and never below zero.
+            /// </summary>
+            private long _currentStorageBytes;
+
+            /// <summary>
+            /// Bytes this archive has recorded on the drive. Read under _objLocker.
+            /// </summary>
+            public long CurrentStorageBytes
+            {
+                get { return _currentStorageBytes; }
+            }
 
             public StorageDriveInfoForCalc(StorageDriveInfo storageDriveInfo)
                 : base(storageDriveInfo.DriveId, storageDriveInfo.StoragePath, storageDriveInfo.KeepFreeBytes, storageDriveInfo.MaxStorageBytes,
                        storageDriveInfo.OneFileLengthInBytes, storageDriveInfo.EmergencyDrive, false, 10)
             {
             }
+
+            /// <summary>
+            /// Applies a signed change to the counter. A release larger than what is recorded
+            /// leaves the counter at zero instead of making it negative. Call under _objLocker.
+            /// </summary>
+            public void ApplyDelta(long deltaBytes)
+            {
+                long newValue = _currentStorageBytes + deltaBytes;
+                _currentStorageBytes = newValue < 0 ? 0 : newValue;
+            }
+
+            /// <summary>
+            /// Room left under MaxStorageBytes after this archive's bytes and the externally held
+            /// bytes. Call under _objLocker.
+            /// </summary>
+            public long GetRemainingStorageBytes(long externalOccupiedBytes)
+            {
+                return MaxStorageBytes - _currentStorageBytes - externalOccupiedBytes;
+            }
         }
 
         /// <summary>
-        /// Built in the same order as _storageDrives, one entry per drive.
-        /// </summary>
-        private readonly List<StorageDriveInfoForCalc> _storageDrivesInfo;
+        /// One entry per distinct drive id, filled only in the constructor; a repeated id keeps
+        /// its first entry.
+        /// </summary>
+        private readonly Dictionary<Guid, StorageDriveInfoForCalc> _storageDrivesInfo;
         private readonly List<IStorageDrive> _storageDrives;
 
         private readonly object _objLocker = new object();
@@ -50,20 +79,40 @@
                 throw new ArgumentNullException("storageDrives");
             }
 
-            _storageDrivesInfo = new List<StorageDriveInfoForCalc>();
+            _storageDrivesInfo = new Dictionary<Guid, StorageDriveInfoForCalc>();
             this._storageDrives = new List<IStorageDrive>();
             foreach (IStorageDrive storageDrive in storageDrives)
             {
-                _storageDrivesInfo.Add(new StorageDriveInfoForCalc(storageDrive.StorageDriveInfo));
+                StorageDriveInfo driveInfo = storageDrive.StorageDriveInfo;
+                // A repeated id keeps its first entry, which is also the one a lookup would find.
+                if (!_storageDrivesInfo.ContainsKey(driveInfo.DriveId))
+                {
+                    _storageDrivesInfo.Add(driveInfo.DriveId, new StorageDriveInfoForCalc(driveInfo));
+                }
                 this._storageDrives.Add(storageDrive);
             }
         }
 
+        /// <summary>
+        /// Returns the entry for driveId; throws InvalidOperationException when no drive has this id.
+        /// </summary>
+        private StorageDriveInfoForCalc FindDriveInfo(Guid driveId)
+        {
+            StorageDriveInfoForCalc storageDriveInfo;
+            if (!_storageDrivesInfo.TryGetValue(driveId, out storageDriveInfo))
+            {
+                throw new InvalidOperationException(string.Format("Drive {0} is not known to the available space calculator.", driveId));
+            }
+            return storageDriveInfo;
+        } // FindDriveInfo
+
         public long GetArchiveSizeOnDriveInBytes(Guid driveId)
         {
-            // First throws InvalidOperationException when no drive has this id.
-            var resultObj = _storageDrivesInfo.First(storageDriveInfo => storageDriveInfo.DriveId == driveId); ;
-            return resultObj.CurrentStorageBytes;
+            var resultObj = FindDriveInfo(driveId);
+            lock (_objLocker)
+            {
+                return resultObj.CurrentStorageBytes;
+            }
         } // GetArchiveSizeOnDriveInBytes
 
         /// <summary>
@@ -77,7 +126,7 @@
         {
             if (storageDrive == null) throw new ArgumentNullException("storageDrive");
 
-            StorageDriveInfoForCalc storageDriveInfo = _storageDrivesInfo.First(s => s.DriveId == storageDrive.StorageDriveInfo.DriveId);
+            StorageDriveInfoForCalc storageDriveInfo = FindDriveInfo(storageDrive.StorageDriveInfo.DriveId);
 
             long availableSpace = 0L;
             long status;
@@ -93,15 +142,18 @@
                 availableSpace = status - storageDriveInfo.KeepFreeBytes - 2147483648;   // 2 Gb is required reserve for change base (defrag)
             }
 
+            // The external archive is asked outside the lock so a slow answer does not hold up
+            // AddStorageBytes and DelStorageBytes on other threads.
+            t.Start("");
+            long externalOccupiedBytes = storageDrive.ExternalArchiveOccupiedSpace.GetDriveOccupiedBytes();
+            t.Stop("GetDriveOccupiedBytes");
+
             lock (_objLocker)
             {
                 // Example: a 500 GB maximum, 480 GB already written by this archive and 5 GB held
                 // externally leave 15 GB. The smaller of this figure and the free-space figure is
                 // used.
-                long maxAvailableSpace = storageDriveInfo.MaxStorageBytes - storageDriveInfo.CurrentStorageBytes;
-                t.Start("");
-                maxAvailableSpace -= storageDrive.ExternalArchiveOccupiedSpace.GetDriveOccupiedBytes();
-                t.Stop("GetDriveOccupiedBytes");
+                long maxAvailableSpace = storageDriveInfo.GetRemainingStorageBytes(externalOccupiedBytes);
 
                 if (maxAvailableSpace < availableSpace)
                 {
@@ -134,33 +186,28 @@
 
         public void AddStorageBytes(Guid storageLogicDriveId, long bytesCount)
         {
-            foreach (StorageDriveInfoForCalc storageDriveInfo in _storageDrivesInfo)
-            {
-                // An id matching no drive changes nothing and raises no error.
-                if (storageDriveInfo.DriveId == storageLogicDriveId)
-                {
-                    lock (_objLocker)
-                    {
-                        storageDriveInfo.CurrentStorageBytes += bytesCount;
-                    }
-                }
-            }
+            ApplyStorageBytesDelta(storageLogicDriveId, bytesCount);
         } // AddStorageBytes
 
         public void DelStorageBytes(Guid storageLogicDriveId, long bytesCount)
         {
-            foreach (StorageDriveInfoForCalc storageDriveInfo in _storageDrivesInfo)
-            {
-                if (storageDriveInfo.DriveId == storageLogicDriveId)
-                {
-                    lock (_objLocker)
-                    {
-                        // Mirrors AddStorageBytes; nothing stops the counter from going below
-                        // zero.
-                        storageDriveInfo.CurrentStorageBytes -= bytesCount;
-                    }
-                }
-            }
+            // Releasing more than is recorded leaves the counter at zero.
+            ApplyStorageBytesDelta(storageLogicDriveId, -bytesCount);
         } // DelStorageBytes
+
+        private void ApplyStorageBytesDelta(Guid storageLogicDriveId, long deltaBytes)
+        {
+            StorageDriveInfoForCalc storageDriveInfo;
+            // An id matching no drive changes nothing and raises no error.
+            if (!_storageDrivesInfo.TryGetValue(storageLogicDriveId, out storageDriveInfo))
+            {
+                return;
+            }
+
+            lock (_objLocker)
+            {
+                storageDriveInfo.ApplyDelta(deltaBytes);
+            }
+        } // ApplyStorageBytesDelta
     } // class AvailableSpaceCalculator
 } // namespace LongTermArchiveService.Archive.NewArchive
